The pool accepts any connect timeout and only discovers a bad one when it first has to open a connection. A zero or sub-millisecond timeout makes every new connection fail at once as "timed out after 0 ms". A negative timeout, or one beyond what a cancellation timer can schedule, throws an unrelated argument error from inside every allocation that needs a new tube. An infinite timeout is accepted, but any cancellation the caller did not ask for is then reported as a timeout of -1 ms. Unusable timeouts should be rejected when the pool is built. An infinite timeout should work as "no connect timeout".

Today the constructor copies `connectTimeout` into `_connectTimeout` without looking at it. The value is first used in `ConnectAsync`, which links a `CancellationTokenSource` to the caller's token and calls `CancelAfter(_connectTimeout)`. If the connector then throws `OperationCanceledException` while the caller's token is not cancelled, it wraps the error in a `ConnectException` that reports the timeout as `(int)_connectTimeout.TotalMilliseconds`. So whatever the timeout is, its effect only shows up later and on the hot path. `ConnectAsync` runs on every `Allocate` or `AllocateAsync` that finds no idle tube.

`CancelAfter` truncates the span to whole milliseconds. It accepts -1 as "never" and 0 as "now". It throws `ArgumentOutOfRangeException` below -1 and above `int.MaxValue`. Take `TimeSpan.Zero`, or 0.4 ms: the token is cancelled before the connector starts, so every fresh connection fails with "Connecting to … timed out after 0 ms". The pool then works only while it has idle tubes. Take `TimeSpan.FromSeconds(-5)` or `TimeSpan.FromDays(30)`: `CancelAfter` throws. The call sits inside the `using` but before the `try`, so the `ArgumentOutOfRangeException` escapes from each allocation with a parameter name that means nothing to the caller.

I want a bad value to fail once, in the constructor, with a message that names the connect timeout and the allowed range. The accepted range is from 1 ms up to `int.MaxValue` ms, plus `Timeout.InfiniteTimeSpan`. The lower bound is 1 ms rather than "greater than zero" because of the truncation: anything under a millisecond behaves exactly like zero. Every accepted finite value therefore maps to a real `CancelAfter` delay. The cast in the `ConnectException` message also always yields a meaningful positive number. I keep the two bounds as static fields next to the other defaults, so the check and its message read against named limits.

I also considered clamping bad values to the default of 3 seconds instead of throwing. That hides a configuration mistake behind behaviour nobody asked for, so I'd rather reject. I also considered checking only in `ConnectAsync`. That still fails per allocation and leaves the pool half usable.

`Timeout.InfiniteTimeSpan` is the standard .NET way to say "no limit", so it stays legal, and I handle it explicitly. With an infinite timeout I skip `CancelAfter` altogether, which leaves the connect bounded only by the caller's token. Then any `OperationCanceledException` that arrives while the caller's token is not cancelled cannot be a timeout. Today it is dressed up as "timed out after -1 ms". I narrow the catch filter so that, with an infinite timeout, such an exception passes through unchanged. With a finite timeout the filter keeps its current condition and message, so finite-timeout callers see no difference. I also extend the summary on `ConnectAsync` to describe the infinite case.

Nothing else needs to move. The standalone constructor passes its 3-second default, which lies well inside the range. The cluster builds its pools from configured values, which are probably already positive. That is worth checking, but apart from spans within a millisecond above `int.MaxValue` ms, a value that fails the new check would already be failing every fresh connect today. The validator returns the span, so the constructor assignment stays a single line in the same style as its neighbours. It throws `ArgumentOutOfRangeException` with `nameof(connectTimeout)` and the offending value.

Edge cases: exactly 1 ms is accepted and `TimeSpan.FromMilliseconds(int.MaxValue)` is accepted. Exactly -1 ms is equal to `Timeout.InfiniteTimeSpan`, so it takes the infinite path rather than being rejected as negative. -0.5 ms is rejected. A span a fraction of a millisecond above `int.MaxValue` ms is rejected, even though `CancelAfter` would truncate it back into range. That is a harmless tightening at a boundary no one uses.

Tests should pin four things. Zero, 0.5 ms, -5 s and 30 days each make the constructor throw `ArgumentOutOfRangeException` naming `connectTimeout`. 1 ms and `int.MaxValue` ms construct fine. With the infinite timeout, a connector that throws `OperationCanceledException` on its own surfaces that exception rather than a `ConnectException`. With a finite timeout, a connector that waits past the timeout still yields `ConnectException` with the millisecond figure in its message.

@@ -24,6 +24,8 @@
         private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(60);
         private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(3);
         private const int DefaultMaxPendingConnections = 10;
+        private static readonly TimeSpan MinConnectTimeout = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan MaxConnectTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
         private readonly HostPort _hostPort;
         private readonly RegionEndpoint _region;
@@ -53,7 +55,7 @@
             _credentials = ArgumentValidator.ValidateNotNull(credentials, nameof(credentials));
             _streamProvider = streamProvider;
             _connector = ArgumentValidator.ValidateNotNull(connector, nameof(connector));
-            _connectTimeout = connectTimeout;
+            _connectTimeout = ValidateConnectTimeout(connectTimeout);
             _idleTubes = ArgumentValidator.ValidateNotNull(idleTubes, nameof(idleTubes));
             _dateTimeSource = ArgumentValidator.ValidateNotNull(dateTimeSource, nameof(dateTimeSource));
         }
@@ -164,18 +166,24 @@
 
         /// <summary>
         /// Connects a tube for the current session within the connect timeout, which also covers
-        /// waiting for a free pending-connection slot.
+        /// waiting for a free pending-connection slot. With an infinite connect timeout only the
+        /// caller's token bounds the connect.
         /// </summary>
         private async Task<IClientTube> ConnectAsync(CancellationToken cancellationToken)
         {
+            var hasTimeout = _connectTimeout != Timeout.InfiniteTimeSpan;
             using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                timeoutSource.CancelAfter(_connectTimeout);
+                if (hasTimeout)
+                {
+                    timeoutSource.CancelAfter(_connectTimeout);
+                }
+
                 try
                 {
                     return await _connector.ConnectAsync(_hostPort, _idleTubes.Session, _streamProvider, timeoutSource.Token).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)
+                catch (OperationCanceledException e) when (hasTimeout && !cancellationToken.IsCancellationRequested)
                 {
                     throw new ConnectException($"Connecting to {_hostPort} timed out after {(int)_connectTimeout.TotalMilliseconds} ms", e);
                 }
@@ -195,6 +203,26 @@
                 .EncodeToBytes();
         }
 
+        /// <summary>
+        /// Accepts a connect timeout of at least 1 ms and at most int.MaxValue ms, which CancelAfter
+        /// can schedule as given, or Timeout.InfiniteTimeSpan for no connect timeout.
+        /// </summary>
+        private static TimeSpan ValidateConnectTimeout(TimeSpan connectTimeout)
+        {
+            if (connectTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return connectTimeout;
+            }
+
+            if (connectTimeout < MinConnectTimeout || connectTimeout > MaxConnectTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout,
+                    $"The connect timeout must be between 1 and {int.MaxValue} ms, or Timeout.InfiniteTimeSpan");
+            }
+
+            return connectTimeout;
+        }
+
         private static void DisposeAll(List<IClientTube> tubes)
         {
             foreach (var tube in tubes)
